Each of the seven stage generation methods in the obstacle spawner repeats the same spawn steps: instantiate at the stored x and z, maybe set a scale, then parent under the spawner. There are fourteen near-copies of these steps. Stages 4 and 7 have two identical branches, and any change to how an obstacle is placed has to be made in every copy. The stages should share one spawn path, so that each stage only states its prefabs, height and scale. What ends up in the scene must stay exactly the same for every stage and color.

Each of the seven methods FirstGeneration through SeventhGeneration looks at color. For 1 it instantiates one prefab, and for 2 it instantiates another. The prefab goes at xvalue, a stage-specific height and zvalue, with Quaternion.identity as rotation. Some stages then set localScale, and every one sets transform.parent to the spawner. Each method has its own copy of these steps, which makes fourteen Instantiate blocks in total.

These stages differ in very little. Stages 1 and 2 swap between enemies1 and enemies2, with heights 1.3 and 1.5 and scales (2.5, 7.5, 2.5) and (3, 3, 3). Stage 3 is the only one where the two variants differ in more than the prefab. The second obstacle sits at -0.5 instead of 1 and is scaled (2.5, 4, 2.5) instead of (2.5, 2.5, 2.5). Stages 4 to 7 never touch the scale. Stage 4 uses _goSphere in both branches, and stage 7 uses Pyramid in both branches, so their color branches are literally the same code written twice.

This repetition is a maintenance problem. The doc comment above FirstGeneration states a rule for every generation method: the new object is parented under the spawner so it moves and is destroyed with it. Nothing in the code enforces that rule. Each copy has to remember it on its own. Changing the rotation, the parenting, or the order of scale and parenting means touching fourteen places and keeping them in step. Adding an eighth stage means copying one of the blocks again.

I want a single place that knows how to put an obstacle into the scene. I also want a second small place that turns the color roll into a choice between two prefabs. After that, most stages shrink to one call that names the two prefabs, the height and the scale.

Two helpers come out of this. SpawnAt takes a prefab, a height, a flag saying whether to rescale, and a scale. It instantiates at xvalue, the given height and zvalue with Quaternion.identity. If the flag is set, it assigns localScale, and then it sets transform.parent. SpawnVariant takes two prefabs plus the same height and scale arguments. It calls SpawnAt with the first prefab when color is 1 and with the second when color is 2. I keep the file's own `} if (color == 2) {` shape, so any other color value still spawns nothing, just as the present methods do.

Order of operations matters here. Today localScale is assigned before transform.parent. Assigning the parent through the property keeps the world transform, so it changes the local scale relative to the parent. If the spawner or its ancestors are ever scaled, setting the parent first and the scale second gives different world sizes. SpawnAt must therefore keep scale first and parent second, exactly as every current block does. That is also why I do not fold the scale into a parent-first Instantiate overload.

I considered passing a Vector3 with a sentinel such as zero to mean "leave the prefab's scale alone". That would save the boolean. It hides intent, though, and ties behaviour to a magic value, so I prefer an explicit rescale flag. Stages 4 to 7 pass false with Vector3.one. Vector3 comes from UnityEngine, which the file already uses, so no new import is needed.

Stage 3 does not fit SpawnVariant, because the height and scale differ per variant. Rather than make the helper take two heights and two scales for one caller, I keep ThirdGeneration's color branches. Each branch now makes a single SpawnAt call with its own values. The existing comment about the second variant sitting lower and stretched taller moves above the branches and also says why this stage spawns each variant separately.

The stage 4 and stage 7 comments need care. The sphere comment still holds: both colors spawn the same sphere, so the roll only decides that one is placed. The Pyramid comment talks about "both branches", which no longer exist in that method, so I reword it in terms of both variants being Pyramid. The doc comment about parenting moves from FirstGeneration onto SpawnAt, because that is now where the rule lives. Its text also says that every generation method goes through it.

Here is one concrete case. Take xvalue 10, zvalue 200, color 1 and stage 1. Today FirstGeneration instantiates enemies1 at (10, 1.3, 200) with identity rotation, sets localScale to (2.5, 7.5, 2.5) and parents it under the spawner. Afterwards FirstGeneration calls SpawnVariant with enemies1, enemies2, 1.3, true and that scale. Color 1 picks enemies1, and SpawnAt produces the same position, rotation and scale in the same order, then parents it.

A second case is color 2 with stage 3. Today the object is _goObstacle2 at (10, -0.5, 200), scaled (2.5, 4, 2.5), then parented. Afterwards the color 2 branch calls SpawnAt with _goObstacle2, -0.5, true and (2.5, 4, 2.5), which gives the same object. For stage 5 with color 2, both versions give _goTree2 at (10, 0.25, 200) with the prefab's own scale.

Edge cases mostly carry over unchanged. color is written each pass from Random.Range (1, 3), so in practice it is 1 or 2. If something else sets it to another value, both versions spawn nothing. An unassigned prefab still reaches Instantiate and fails the same way it does now. I deliberately add no null check, because that would turn a visible setup error into silently missing obstacles. The prefab fields keep their names and public visibility, so the scene setup that assigns enemies1, _goObstacle2, _goSphere, Pyramid and the rest keeps working. Nothing about iNextStage, the waits or the dispatch in SpawnObstacles changes, so the code that reads or sets the stage sees the same values.

The generation methods are private and keep their names. The dispatch chain in SpawnObstacles still calls them unchanged, and the two new helpers are private too. Nothing outside the class can tell the difference, except through what ends up in the scene.

A play-mode test should pin down the scene result. It should set color and call each stage in turn, for instance by setting iNextStage with testing.runway on and letting one pass run. Then it should check that one child appears under the spawner with the expected prefab, height and local scale. It should also check that the scale reflects scale-before-parent when the spawner itself carries a non-unit scale. Stage 3 with both colors is the case most worth covering, since it is the one stage that still branches by hand.

@@ -135,88 +135,62 @@
 		}
 	}
 	/// <summary>
-	/// Every generation method parents its new object under this spawner, so the spawned objects
-	/// move and are destroyed along with it.
+	/// Every generation method spawns through here. The new object is placed at the stored x and
+	/// z with the given height, takes the given scale when rescale is set, and only then is
+	/// parented under this spawner, so the spawned objects move and are destroyed along with it.
 	/// </summary>
+	void SpawnAt(GameObject prefab, float y, bool rescale, Vector3 scale){
+		GameObject obj1 = Instantiate (prefab, new Vector3 (xvalue, y, zvalue), Quaternion.identity) as GameObject;
+		if (rescale) {
+			obj1.transform.localScale = scale;
+		}
+		obj1.transform.parent = gameObject.transform;
+	}
+	/// <summary>
+	/// Spawns the first prefab when color is 1 and the second when it is 2, both at the same
+	/// height and scale. Any other color spawns nothing.
+	/// </summary>
+	void SpawnVariant(GameObject first, GameObject second, float y, bool rescale, Vector3 scale){
+		if (color == 1) {
+			SpawnAt (first, y, rescale, scale);
+		} if (color == 2) {
+			SpawnAt (second, y, rescale, scale);
+		}
+	}
 	void FirstGeneration(){
-		if (color == 1) {
-			GameObject obj1 = Instantiate (enemies1, new Vector3 (xvalue, 1.3f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.localScale = new Vector3 (2.5f, 7.5f, 2.5f);
-			obj1.transform.parent = gameObject.transform;
-		} if (color == 2) {
-			GameObject obj1 = Instantiate (enemies2, new Vector3 (xvalue, 1.3f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.localScale = new Vector3 (2.5f, 7.5f, 2.5f);
-			obj1.transform.parent = gameObject.transform;
-		} 
-
+		SpawnVariant (enemies1, enemies2, 1.3f, true, new Vector3 (2.5f, 7.5f, 2.5f));
 	}
 	void SecondGeneration(){
-		if (color == 1) {
-			GameObject obj1 = Instantiate (enemies1, new Vector3 (xvalue, 1.5f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.localScale = new Vector3 (3f, 3f, 3f);
-			obj1.transform.parent = gameObject.transform;
-		} if (color == 2) {
-			GameObject obj1 = Instantiate (enemies2, new Vector3 (xvalue, 1.5f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.localScale = new Vector3 (3f, 3f, 3f);
-			obj1.transform.parent = gameObject.transform;
-		} 
+		SpawnVariant (enemies1, enemies2, 1.5f, true, new Vector3 (3f, 3f, 3f));
 	}
 	void ThirdGeneration(){
 
+		// The second variant is a different prefab, placed lower at -0.5 and stretched taller to 4
+		// on y, so each variant is spawned on its own here.
 		if (color == 1) {
-			GameObject obj1 = Instantiate (_goObstacle, new Vector3 (xvalue, 1f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.localScale = new Vector3 (2.5f, 2.5f, 2.5f);
-			obj1.transform.parent = gameObject.transform;
+			SpawnAt (_goObstacle, 1f, true, new Vector3 (2.5f, 2.5f, 2.5f));
 		} if (color == 2) {
-			// The second variant is a different prefab, placed lower at -0.5 and stretched taller
-			// to 4 on y.
-			GameObject obj1 = Instantiate (_goObstacle2, new Vector3 (xvalue, -0.5f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.localScale = new Vector3 (2.5f, 4f, 2.5f);
-			obj1.transform.parent = gameObject.transform;
-		} 
+			SpawnAt (_goObstacle2, -0.5f, true, new Vector3 (2.5f, 4f, 2.5f));
+		}
 	}
 	void FourthGeneration(){
 
 		// Both colors spawn the same sphere, so in this stage the color roll only decides that one
 		// is placed.
-		if (color == 1) {
-			GameObject obj1 = Instantiate (_goSphere, new Vector3 (xvalue, 1.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} if (color == 2) {
-			GameObject obj1 = Instantiate (_goSphere, new Vector3 (xvalue, 1.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} 
+		SpawnVariant (_goSphere, _goSphere, 1.25f, false, Vector3.one);
 	}
 	void FifthGeneration(){
 
-		if (color == 1) {
-			GameObject obj1 = Instantiate (_goTree1, new Vector3 (xvalue, 0.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} if (color == 2) {
-			GameObject obj1 = Instantiate (_goTree2, new Vector3 (xvalue, 0.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} 
+		SpawnVariant (_goTree1, _goTree2, 0.25f, false, Vector3.one);
 	}
 	void SixthGeneration(){
 
-		if (color == 1) {
-			GameObject obj1 = Instantiate (_goFatree1, new Vector3 (xvalue, 0.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} if (color == 2) {
-			GameObject obj1 = Instantiate (_goFatree2, new Vector3 (xvalue, 0.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} 
+		SpawnVariant (_goFatree1, _goFatree2, 0.25f, false, Vector3.one);
 	}
 	void SeventhGeneration(){
 
-		// Both branches use Pyramid, so this stage always places the same shape.
-		if (color == 1) {
-			GameObject obj1 = Instantiate (Pyramid, new Vector3 (xvalue, 0.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} if (color == 2) {
-			GameObject obj1 = Instantiate (Pyramid, new Vector3 (xvalue, 0.25f, zvalue), Quaternion.identity) as GameObject;
-			obj1.transform.parent = gameObject.transform;
-		} 
+		// Both variants are Pyramid, so this stage always places the same shape.
+		SpawnVariant (Pyramid, Pyramid, 0.25f, false, Vector3.one);
 	}
 
 
